The sender cannot pace packets inside one transmission: GetWaitTimeUntilNextPacket is closed to callers, and the waits it works out never reach the "Total Wait Time" in the transmission log. Let the sending code ask for the wait before each packet, and have the log report the waits handed out for that transmission, so bursts can be spread out and checked. Existing results and log wording stay.

GetWaitTimeUntilNextPacket already does the useful arithmetic: it takes what is left of the safe transmission time, divides it by the packets still to go and subtracts one millisecond. But it is private, so the display service that drives this class cannot use it, and it returns its result without storing it. CalculateAndLogTotalTransmissionTimes sums _waitTimes for the log message, yet the one method that computes a wait puts nothing in that array. The total it prints is therefore probably always zero, whatever the sender does.

The smallest honest step is to open the existing method under its present name and let it write its own result into _waitTimes at the packet's index. A separate setter, where the sender passes the wait back in, would also work, but it leaves room for forgetting the call or using the wrong index, and the value is already known here. What gets recorded is the wait handed out, not a measured sleep, and I want the comment to say so, since a real sleep can run longer.

The results themselves should not move. With a safe time of 29, 5 ms into the sequence and index 2 of 4, the present code gives 24 / 2 - 1 = 11 and forgets it; the new code gives 11 and keeps it in slot 2. At 31 ms with index 3, the remaining time is -2, the present result is -3 and clamps to 0. The new code skips the division once nothing remains, and both returns and records 0. Recording the zero matters, because an early return would leave whatever the slot held before. Folding both cases into one exit takes care of that.

Stale values are the other trap. If one transmission asks for waits on four packets and the next asks on only two, the last two slots would still count. Clearing the array right after it is summed makes each log line cover only the waits handed out since the previous one. The service already calls the log method without a wait request, and for that use the sum and the message text stay as they are. Two things become part of the contract now that outsiders can call the method: the index must be below the packet count, since it addresses an array slot, and the sequence stopwatch has to be restarted per transmission, otherwise the remaining time is wrong. Both belong in the summary.

A test should pin the clamped case: once the safe time has passed, the wait is 0 for any valid index. It should also check that a request early in a sequence shows up in the next logged total, and that a second log call with no requests in between reports 0. If sending took no time and sleeps were exact, four packets at a safe time of 29 would get 6, 6, 7 and 9, a total of 28. Real timings drift, so I would assert bounds there rather than exact numbers.

@@ -181,20 +181,33 @@
             _timeSpanLastDisplayTransmissionEnd = _timeLastDisplayTransmissionEnd - _timeLastDisplayTransmissionStart;
         }
         
-        private int GetWaitTimeUntilNextPacket(int index)
+        /// <summary>
+        /// Returns the milliseconds to wait before sending the packet at index, spreading the
+        /// packets still to send over what is left of the safe transmission time. Call
+        /// RestartStopwatchForTransmissionSequence at the start of each transmission; index must
+        /// be below the packet count. The wait handed out, not the time really slept, is recorded
+        /// for CalculateAndLogTotalTransmissionTimes.
+        /// </summary>
+        public int GetWaitTimeUntilNextPacket(int index)
         {
             // With a safe time of 29, 5 ms into the sequence and index 2 of 4 packets, this gives
-            // 24 / 2 - 1 = 11 ms; index must stay below the packet count.
+            // 24 / 2 - 1 = 11 ms.
             var packetsLeft = _packetsPerTransmission - index;
 
             var remainingTime = _safeTotalTransmissionTime - _stopwatchSequence.ElapsedMilliseconds;
 
-            if (remainingTime == 0)
-                return 0;
-
-            var result = (int)(remainingTime / packetsLeft) - 1;
-
-            return (int)Math.Clamp(result, 0, _safeTotalTransmissionTime);
+            // Once the safe time is used up the packet should go out at once. The zero is still
+            // recorded, so that it replaces any earlier wait for this packet.
+            var waitTime = 0;
+            if (remainingTime > 0)
+            {
+                var result = (int)(remainingTime / packetsLeft) - 1;
+                waitTime = (int)Math.Clamp(result, 0, _safeTotalTransmissionTime);
+            }
+
+            _waitTimes[index] = waitTime;
+
+            return waitTime;
         }
         
         public void CalculateAndLogTotalTransmissionTimes(string prefix = "")
@@ -210,6 +223,9 @@
             _totalElapsedTransmissionTime = _stopwatchSequence.ElapsedMilliseconds;
             
             _totalWaitTime = _waitTimes.Sum();
+            // Start the next transmission from zero, so that packets it does not wait for do not
+            // count the waits of this one again.
+            Array.Clear(_waitTimes, 0, _waitTimes.Length);
             ErrorInformer.AddMessage($"{prefix} | Wait Time Before Transmit: {_timeToFrameTimeTarget} Total Wait Time: {_totalWaitTime} | Total Time: {_transmissionTimeLast}");
         }
     }
